A thrown drop should finish its arc and its spin at the same moment. Today the sideways arc is three separately timed pieces, each started only when the one before reports its end, while the spin runs alongside on its own clock. On uneven frame times the arc can fall behind, so a drop can become a normal falling drop before it reaches its throw end position and still be pulled along the curve afterwards. The drop should turn normal exactly at its end position, with the path, pacing and one second length of the throw unchanged.

A throw is made of four timed animations today. Three of them, held in `_throwAnims`, each move the drop along one stretch of the curve, with durations 0.3, 0.4 and 0.3. The fourth, `_throwRotationAnim`, turns the drop over 1 second. The comment in `Start` says the three add up to 1 s so that the arc and the spin end together, and the rest of the throw relies on that.

The sum is right on paper, but the pieces do not run back to back. `Update` advances only the first playing segment and then breaks out of the loop, and the next segment is started from `OnBasicAnimEnded` when the previous one reports its end. The new segment therefore gets its first advance on the following frame. The part of the frame by which the old segment overshot its duration is probably lost, since `Play (true)` most likely starts the next animation from zero. The spin has no such joints.

The end of the spin is what closes the throw: that branch restores the anchor to `BottomLeft` and sets the state to normal. If the arc is behind at that moment, the last segment is still playing, and the loop in `Update` keeps writing `_layer.center` afterwards. So for a frame or more a drop counts as normal while the curve still owns its position, and whatever moves it downwards in that time is overwritten.

A worked case makes it concrete. Take a steady 40 ms frame and assume each animation simply adds up frame time. The spin needs 25 frames. The arc needs 8 frames for the first 0.3 s, 10 for the 0.4 s, and 8 for the last 0.3 s, which is 26. When the spin ends on frame 25, the third segment has had 7 frames, or 0.28 s of its 0.3 s, so it stands at about 0.93 of its length.

With example points p1 (130, 250), p2 (180, 280) and p3 (230, 200), and assuming `CurveInterpolation` is the usual Catmull-Rom form, that puts the drop near (228.1, 203.2) when it turns normal. Frame 26 then writes (230, 200). The error is small here, but it grows with longer or uneven frames, because each joint can lose most of a frame.

It matters beyond the look of it. `Character` asks `IsDropAnimatingThrow` and uses `ThrowEndPositionX` plus an offset to work out where to go. The state it sees should mean that the drop really is at that X, and not that it is about to be dragged there.

I replace the three animations with one, `_throwAnim`, which runs linearly from 0 to 1 over the whole throw. Both it and the spin take their length from a single `_throwDuration` of 1 second, so the two figures can no longer drift apart. They are started together in `throwDrop`, as the first segment and the spin are now.

The target of `_throwAnim` picks the stretch of curve from the progress value. Below 0.3 it uses the first set of control points with `val / 0.3f`, below 0.7 the middle set with `(val - 0.3f) / 0.4f`, and otherwise the last set with `(val - 0.7f) / 0.3f`. These are the same control points and the same shares of the second as before, so the shape and pacing stay. At progress 0.5 the middle stretch is at its halfway point, which is where the present chain would ideally be after 0.5 s.

The joints are safe as long as the curve passes through its two middle arguments, as that form does. At progress 0.3 the second branch takes over with a local value of 0, which is p1, the point the first stretch reaches at 1. At 0.7 the same holds for p2. At 1 the last branch gives a local value of 1, apart from float rounding, and lands on p3.

I considered keeping the chain and carrying the leftover time into the next segment. That would need some way to start an animation partway through, and nothing in these lines uses such a thing. I also thought about driving the spin from the same progress value, which would leave one animation only. But the spin uses `EaseIn` and the arc `EaseNone`, so I would have to apply the easing by hand. Two animations with one length keep both easings as they are.

In `Update` the arc now sits inside the check on the spin and is advanced just before it. A throw thus lasts precisely as long as its spin: once the spin has stopped, the arc can no longer touch the position, even if rounding leaves it slightly short. The fade keeps its own independent check.

The order raises one point about the anchor. Today the last segment normally writes the center after the spin's end has switched the anchor. With the arc advanced first, that later write is gone, and I am not sure whether changing the anchor alone shifts the drop visually. So the spin's end sets `_layer.center` to the stored end point right after restoring the anchor. That also covers an arc that is a rounding error away from 1. `_throwEndCenter` is taken from the same p3 as `_throwEndPositionX`, so the two always agree.

The other parts follow from that. `_throwAnim` needs no listener, because nothing has to happen when it ends, and the two branches for `throwAnim0` and `throwAnim1` go away together with their description. `Destroy` clears one reference instead of looping over a list. With the list gone, I expect the generic collections import to have no other use here, so it goes too; a build confirms that.

In the 40 ms case, frame 25 now brings both animations to the end, the drop is put at (230, 200), and only then does it become normal. A test should throw a drop in each direction with frame lengths that do not divide 0.3 evenly, and check that on the frame the state turns normal the center equals the end point and its X equals `ThrowEndPositionX`. It should also check that no later frame puts the drop back on the curve, and sample progress 0.3 and 0.7 to pin the joints.

@@ -7,7 +7,6 @@
  * animation's end starts a fade, and the fade's end destroys the GameObject.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calmenia.BookEngine.CrazyHairDay
@@ -57,7 +56,15 @@
 		private Vector3 	_velocity;
 		
 		
-		private List<AUBasicAnim<float>>	_throwAnims = new List<AUBasicAnim<float>> ();
+		/// <summary>
+		/// Length of a throw in seconds, shared by the arc and the spin so that they end together.
+		/// </summary>
+		private const float					_throwDuration = 1f;
+		/// <summary>
+		/// Runs once from 0 to 1 over the whole arc; its target picks the curve segment.
+		/// </summary>
+		private AUBasicAnim<float>			_throwAnim;
+		private Vector2						_throwEndCenter;
 		private AUBasicAnim<float>			_throwRotationAnim;
 		private AUBasicAnim<float>			_dropFadeAnimation;
 		private AUAnimations				_dropAnimations;
@@ -122,29 +129,20 @@
 			_velocity = new Vector3 (0, -4, 0);
 			
 			// Should alloc all the animation objects here:
-			for (int i = 0; i < 3; i++)
-			{
-				AUBasicAnim<float> anim = new AUBasicAnim<float> ();
-				anim.name = "throwAnim" + i;
-				anim.easingFunc = AUBasicAnim.EaseNone;
-				anim.fromValue = 0f;
-				anim.toValue = 1f;
-				anim.AddListener(this);
-				_throwAnims.Add (anim);
-			}
+			// No listener here: the end of the spin ends the whole throw.
+			_throwAnim = new AUBasicAnim<float> ();
+			_throwAnim.name = "throwAnim";
+			_throwAnim.easingFunc = AUBasicAnim.EaseNone;
+			_throwAnim.fromValue = 0f;
+			_throwAnim.toValue = 1f;
+			_throwAnim.duration = _throwDuration;
 			
 			_throwRotationAnim = new AUBasicAnim<float> ();
 			_throwRotationAnim.name = "throwRotationAnim";
 			_throwRotationAnim.easingFunc = AUBasicAnim.EaseIn;
 			_throwRotationAnim.fromValue = 180f;
+			_throwRotationAnim.duration = _throwDuration;
 			_throwRotationAnim.AddListener (this);
-			
-			// The segments last 0.3 + 0.4 + 0.3 = 1 s, matching the 1 s spin started alongside
-			// them, so the arc and the spin end together.
-			_throwAnims[0].duration = 0.3f;
-			_throwAnims[1].duration = 0.4f;
-			_throwAnims[2].duration = 0.3f;
-			_throwRotationAnim.duration = 1f;
 			
 			_dropFadeAnimation = new AUBasicAnim<float> ();
 			_dropFadeAnimation.name = "dropFadeAnimation";
@@ -233,22 +231,18 @@
 			}
 						
 			// Do the animations:
+			// The arc only advances while the spin plays, and before it, so nothing moves the drop
+			// along the curve once OnBasicAnimEnded has made it normal.
 			if (_throwRotationAnim.isPlaying)
+			{
+				if (_throwAnim.isPlaying)
+					_throwAnim.Update ();
+				
 				_throwRotationAnim.Update ();
+			}
 			
 			if (_dropFadeAnimation.isPlaying)
 				_dropFadeAnimation.Update ();
-			
-			// Only the first playing segment advances each frame; the segments run in turn because
-			// OnBasicAnimEnded starts the next one.
-			for (int i = 0; i < _throwAnims.Count; i++)
-			{
-				if (_throwAnims[i].isPlaying)
-				{
-					_throwAnims[i].Update ();
-					break;
-				}
-			}
 		}
 		
 		/// <summary>
@@ -404,28 +398,32 @@
                 _throwRotationAnim.toValue = 360f;
 			}
 			
+			_throwEndCenter = p3;
 			_throwEndPositionX = p3.x;
 			
-			_throwAnims[0].AddTarget ((float val) =>
-			{
-                _layer.center = CurveInterpolation (p0, p0, p1, p2, val);
+			// The segments take 30%, 40% and 30% of the throw; each one rescales its own share of
+			// the progress to 0..1.
+			_throwAnim.AddTarget ((float val) =>
+			{
+				if (val < 0.3f)
+				{
+					_layer.center = CurveInterpolation (p0, p0, p1, p2, val / 0.3f);
+				}
+				else if (val < 0.7f)
+				{
+					_layer.center = CurveInterpolation (p0, p1, p2, p3, (val - 0.3f) / 0.4f);
+				}
+				else
+				{
+					_layer.center = CurveInterpolation (p1, p2, p3, p3, (val - 0.7f) / 0.3f);
+				}
 			});
-             
-			_throwAnims[1].AddTarget ((float val) =>
-			{
-				_layer.center = CurveInterpolation (p0, p1, p2, p3, val);					
-			});
-			
-			_throwAnims[2].AddTarget ((float val) =>
-			{
-				_layer.center = CurveInterpolation (p1, p2, p3, p3, val);
-			});	
 
             _throwRotationAnim.AddTarget((float val) =>
             {
                 _layer.rotation = val;
             });
-			_throwAnims[0].Play (true);
+			_throwAnim.Play (true);
 			// The anchor stays at the center during the spin, and OnBasicAnimEnded sets it back to
 			// BottomLeft.
 			_layer.anchor = AULayer.Anchor.Center;
@@ -447,23 +445,16 @@
         }
 		
         /// <summary>
-        /// Matches the names set in Start. Segment 0 starts segment 1, and segment 1 starts segment
-        /// 2. The spin's end restores the anchor and makes the drop normal, and the fade's end
-        /// destroys the GameObject.
+        /// Matches the names set in Start. The spin's end restores the anchor, puts the drop on the
+        /// throw's end point and makes it normal, and the fade's end destroys the GameObject.
         /// </summary>
         public void OnBasicAnimEnded(AUBasicAnim anim)
         {
-            if (anim.name.Equals("throwAnim0"))
-            {
-                _throwAnims[1].Play(true);
-            }
-            else if (anim.name.Equals("throwAnim1"))
-            {
-                _throwAnims[2].Play(true);
-            }
-            else if (anim.name.Equals("throwRotationAnim"))
+            if (anim.name.Equals("throwRotationAnim"))
             {
 				_layer.anchor = AULayer.Anchor.BottomLeft;
+				// Set after the anchor, so the drop starts falling exactly from the end point.
+				_layer.center = _throwEndCenter;
                 _dropState = Drop.drop_state.state_normal;
             }
             else if (anim.name.Equals("dropFadeAnimation"))
@@ -500,12 +491,7 @@
 		{
 			_dropManager = null;
 			
-			for (int ctr = 0; ctr < _throwAnims.Count; ctr++)
-			{
-				_throwAnims[ctr] = null;
-			}
-
-			_throwAnims = null;
+			_throwAnim = null;
 			_throwRotationAnim = null;
 			_dropFadeAnimation = null;
 			_dropAnimations = null;
